The increment and percentage click behaviours have no bounds. Each click on a control set to ForceValueByAmount or ForceValueByPercentage reads the point's current value, adjusts it, and writes the result back. Repeated clicks therefore push a setpoint past any sensible engineering range, in either direction. Screen designers need a way to keep these relative adjustments inside a minimum and a maximum they choose in the property grid. The limit must be optional and off by default, so existing screens keep writing exactly what they write today.

Today a ForceValueByAmount click reads the current value through cdd.GetValue and writes result + myForceValueTo. A ForceValueByPercentage click writes result + result * (myForceValueTo / 100). Neither branch looks at any range. With a current value of 98 and ForceValueTo 5, an amount click writes 103, the next writes 108, and so on without end. With a current value of 90 and ForceValueTo 20, a percentage click writes 108. A screen offering "+5" and "-5" buttons on a tank level or valve position can therefore drive the point to values the process never allows, and nothing on the control stops it.

The cause is that these two behaviours differ in kind from the others. ForceValueToControlPoint writes a fixed value the designer typed in. ToggleValuesToControlPoint writes one of a designer-supplied list. Both are bounded by construction. The relative behaviours compute their output from live data, so the designer cannot know the written value in advance. They are the only two places where a limit is missing rather than implied.

I want the limits to sit beside the existing force settings, in the same "2 Sim Behavior" category. I plan three new designer properties. LimitForcedValue is a bool defaulting to false. ForceValueMinimum and ForceValueMaximum are doubles defaulting to 0 and 100. Each gets the same get/set-over-a-protected-field shape that ForceValueTo and ForceStrValueTo already use. Because LimitForcedValue starts false, screens serialized before this change load with the limit off and behave exactly as before. The 0 and 100 defaults only matter once someone turns the limit on, and then they are a reasonable starting range to edit.

I considered nullable doubles for the two bounds, where null would mean no limit on that side. That removes the bool, but nullable types are awkward to edit in the property grid. It also makes "off" implicit and spread over two fields. An explicit switch is easier for a screen designer to read. It also lets the limits stay filled in while being toggled.

The clamping itself goes into one protected helper, ClampForcedValue. Both branches call it on the value they are about to write. With the limit off it returns its argument untouched, so the disabled path is identical to today's expression. With the limit on, it first orders the two bounds with Math.Min and Math.Max. A designer who types the minimum above the maximum still gets a valid range instead of a value pinned to whichever bound is checked last. It then returns the lower bound, the upper bound, or the value itself. Math is in System, which is already imported, so no new using is needed. Making the helper protected rather than private lets derived controls that override LeftClickHandler reuse the same rule, in the same way they already reuse Auth.

I also considered putting the clamp into the ForceValueTo setter. That field is the step or percentage, not the written result, so bounding it would not bound the point at all. Another option is pushing the range into cdd. That would change the shared data object other code relies on, and these settings belong to the control's click behaviour, not to the point.

The scope stays on the two relative behaviours. I leave ForceValueToControlPoint and the toggle path alone, because their values already come straight from the designer. The public ForceValue method stays as it is too. It is a programmatic write with no Auth check and no command event, and a caller using it has chosen the exact value. I only extend its summary so nobody assumes the new limits apply there. The ForceValueTo summary also gains a sentence saying the amount and percentage results are held inside the limits when the switch is on. Otherwise that comment would describe the property as if its result were always unbounded.

With the limit on and the range 0 to 100, the earlier examples change as follows. An amount click from 98 with ForceValueTo 5 writes 100 instead of 103, and further clicks keep writing 100. A percentage click from 90 with ForceValueTo 20 writes 100 instead of 108. In the other direction, a percentage of -50 from 15 with a minimum of 10 writes 10 instead of 7.5. With the limit off, all of these write the same values as today. I update the examples in the two branch comments to show a clamped case next to the existing unclamped one.

One edge case is a point whose current value already lies outside the range, perhaps because another client wrote it. From 120 with a maximum of 100, a -5 click computes 115 and writes 100. The click therefore moves the value further than the step, but always back into the range, which is the point of the option. I accept this and do not try to preserve out-of-range values. Leaving them would mean a bounded control can still write beyond its bounds.

Another edge case is NaN. If GetValue yields NaN, both comparisons in the helper are false and NaN is returned unchanged. That is the same value the branch would write today, so the helper adds no new failure. Infinite results are clamped like any other number once the limit is on.

Nothing else in the class has to change. The dispatch order, the Auth call and the null check on cdd before the value-writing branches all stay as they are. LimitForcedValue, ForceValueMinimum and ForceValueMaximum are new names, so nothing that reads the existing force properties changes meaning. Generated screen code will serialize the new properties for every control, not only where a designer changed them from their defaults, since they carry no default-value attribute.

A test should pin down five things. First, with LimitForcedValue false, an amount click from 98 by 5 writes 103 and a percentage click from 90 by 20 writes 108. Second, with it true and the range 0 to 100, the same clicks write 100. Third, a value inside the range passes through unchanged, for example 40 by 5 writes 45. Fourth, swapped bounds, minimum 100 and maximum 0, behave exactly like 0 to 100. Fifth, a negative step clamps to the minimum, and ForceValueToControlPoint with ForceValueTo 500 still writes 500 while the limit is on.

@@ -482,7 +482,8 @@
 
 		/// <summary>
 		/// Used as an absolute value, an increment or a percentage, depending on which Force
-		/// behavior is selected.
+		/// behavior is selected. For the increment and percentage behaviors the written result is
+		/// held between ForceValueMinimum and ForceValueMaximum while LimitForcedValue is true.
 		/// </summary>
 		[Category("2 Sim Behavior")]
 		public double ForceValueTo
@@ -492,6 +493,41 @@
 		}
 
 		protected double myForceValueTo;
+
+		/// <summary>
+		/// When true, ForceValueByAmount and ForceValueByPercentage keep the value they write
+		/// between ForceValueMinimum and ForceValueMaximum. Off by default, so existing screens
+		/// keep writing unbounded results.
+		/// </summary>
+		[Category("2 Sim Behavior")]
+		public bool LimitForcedValue
+		{
+		    get { return myLimitForcedValue; }
+		    set { myLimitForcedValue = value; }
+		}
+		protected bool myLimitForcedValue = false;
+
+		/// <summary>
+		/// Lowest value the relative Force behaviors may write while LimitForcedValue is true.
+		/// </summary>
+		[Category("2 Sim Behavior")]
+		public double ForceValueMinimum
+		{
+		    get { return myForceValueMinimum; }
+		    set { myForceValueMinimum = value; }
+		}
+		protected double myForceValueMinimum = 0;
+
+		/// <summary>
+		/// Highest value the relative Force behaviors may write while LimitForcedValue is true.
+		/// </summary>
+		[Category("2 Sim Behavior")]
+		public double ForceValueMaximum
+		{
+		    get { return myForceValueMaximum; }
+		    set { myForceValueMaximum = value; }
+		}
+		protected double myForceValueMaximum = 100;
 
 
 		[Category("2 Sim Behavior")]
@@ -902,18 +938,21 @@
 	        		else if (myLeftClickBehavior == DisplayObjectBehavior.ForceValueByAmount)
 	        		{
 	            			// Adds ForceValueTo to the current value. For example, a current value
-	            			// of 40 with ForceValueTo 5 writes 45.
+	            			// of 40 with ForceValueTo 5 writes 45. With LimitForcedValue on and a
+	            			// ForceValueMaximum of 42, the same click writes 42.
 	            			double result = 0;
 	            			cdd.GetValue(ref result);
-	            			cdd.SetValue(result + myForceValueTo);
+	            			cdd.SetValue(ClampForcedValue(result + myForceValueTo));
 				}
 				else if (myLeftClickBehavior == DisplayObjectBehavior.ForceValueByPercentage)
 				{
 			    		// Scales by a percentage. For example, a current value of 40 with
-			    		// ForceValueTo 10 writes 40 + 4 = 44, and -50 would halve it.
+			    		// ForceValueTo 10 writes 40 + 4 = 44, and -50 would halve it. With
+			    		// LimitForcedValue on, the result is held between ForceValueMinimum and
+			    		// ForceValueMaximum.
 			    		double result = 0;
 			    		cdd.GetValue(ref result);
-			    		cdd.SetValue(result + (result * (myForceValueTo / 100)));
+			    		cdd.SetValue(ClampForcedValue(result + (result * (myForceValueTo / 100))));
 				}
 				else if (myLeftClickBehavior == DisplayObjectBehavior.ToggleValuesToControlPoint)
 			    	    cdd.SetValue(NextToggleValue());
@@ -969,12 +1008,34 @@
 
 		/// <summary>
 		/// Writes directly through the data object, with no Auth check and no command event; it
-		/// does nothing while no data object is set.
+		/// does nothing while no data object is set. The LimitForcedValue range is not applied
+		/// here, so the caller's value is written as given.
 		/// </summary>
 		public void ForceValue(double value)
 		{
 		    if (cdd != null)
 		        cdd.SetValue(value);
+		}
+
+		/// <summary>
+		/// Keeps a computed value inside the configured limits when LimitForcedValue is true and
+		/// returns it unchanged otherwise. The two limits are ordered before use, so a minimum set
+		/// above the maximum still gives a valid range.
+		/// </summary>
+		protected double ClampForcedValue(double value)
+		{
+		    if (!myLimitForcedValue)
+		        return value;
+
+		    double low = Math.Min(myForceValueMinimum, myForceValueMaximum);
+		    double high = Math.Max(myForceValueMinimum, myForceValueMaximum);
+
+		    if (value < low)
+		        return low;
+		    if (value > high)
+		        return high;
+
+		    return value;
 		}
 
 		/// <summary>
